When several overhead signs apply to an NPC at once, each slot shows only the one with the lowest priority value, and the rest stay hidden for as long as it applies. A stunned NPC with a suspicion bar never shows that it is stunned. Signs competing for a slot should take turns, about a second and a half each, lowest priority value first. A newly arrived sign that leads the order should still appear immediately, and a leading attack button prompt should hold its slot alone. Frequent status updates must not restart the turns. NPCs with one sign per slot should look as they do now.

DrawSigns returns at once unless StatusData.NeedUpdate is set. When it is set, the method clears the flag, rebuilds _signsList, and for each slot orders the matching signs by Priority and takes the first. Everything behind that first sign is discarded, so it has no way to reach the screen until the leader stops applying.

The comment on DrawSigns gives the concrete case: Stun has priority 8, SuspensionBar has 6, and both belong to the upper slot. If both apply, the present code picks the bar on every update. The stun is true, it is in the candidate list, and the player is never told. The lower slot has the same limit for Massacre, SprintBar, Target and Attention2.

Changing the priority numbers would only move the problem, since some other sign would then be the hidden one. Adding more slots would need more room above the NPC and more clips. Taking turns uses the two containers that already exist and keeps Priority meaningful as the order of appearance, so that is the way I go.

Turns need time to pass between status changes, and that conflicts with the early return. A slot with two candidates must be able to switch while NeedUpdate is false. So the flag keeps deciding when candidates are rebuilt, but each call also checks whether the shown sign has had its time. NpcBase owns the controller and calls DrawSigns; it probably does so every frame, which still has to be checked, because turns can only advance when that call arrives.

Each slot needs its own memory: the ordered candidates, the sign being shown, and when it came up. A single timestamp such as _lastTimeChangedCache cannot serve both slots, because a change in the upper one would then stretch or cut the turn in the lower one. I keep the three values together in a small private type with one instance per slot, and Destruct drops those two along with the other references.

The easiest mistake here is restarting on every update. Suspicion or sprint values probably change often, and if each rebuild began again at the leader, the second sign would still never appear. So a rebuild looks for the shown sign's type among the new candidates and, when it finds it, keeps both its place and its start time. I compare Type and not the reference, since I don't want to depend on whether GetSignByTid hands out the same object each time.

There is one deliberate exception. Today a sign that arrives with a lower priority value than everything else appears on the next update, and that responsiveness is worth keeping. If the first sign in the new order was not a candidate before, it takes the slot immediately and its time starts then. A newcomer further down waits for the current turn to finish. If the current sign has been alone for longer than a turn, that turn is already over, so the newcomer appears in the same call.

The attack button prompt needs different treatment. It tells the player which button to press, and having it blink away while the NPC is a target would be worse than hiding a status icon. When the NPC is a target and the prompt leads its slot, I cut that slot's candidates down to the prompt alone. Asking the input controller only when IsTarget is set avoids touching its Instance for ordinary NPCs. If another sign outranks the prompt, the prompt simply joins the turns.

Taking turns also makes a harmless duplicate harmful. An NPC that is both alerted and in an attack currently gets Terrifying twice, and the comment there rightly says this changes nothing while only one sign is shown. With turns, two equal entries sit next to each other after the stable sort. Searching by type always finds the first one, so the next step lands on the second copy, and anything behind them is never reached. I therefore skip the InAttack entry when IsAlerted has already supplied the sign. The entry that remains is the earlier of the two, so tie order is unaffected.

Take an NPC that becomes stunned with the suspicion bar showing, both new at time 10. The present lines choose the bar at 10 and choose it again on every later update while both hold. With a turn of 1.5 seconds, the bar shows from 10, the first call at or after 11.5 brings up Stun, and if that call lands exactly at 11.5, the bar returns at 13. An update at 12 finds Stun still among the candidates, so it stays up and its start time remains 11.5.

Now suppose Stun has been up alone since time 5 and the bar begins to apply at 20. The present code switches to the bar on that update, because 6 sorts before 8. The new code does the same: the bar leads the order and was not a candidate before, so it is shown at 20. The difference only appears at 21.5, when Stun comes back instead of staying hidden for as long as the bar lasts.

With a single candidate there is nothing to rotate. The turn check requires more than one sign, so the container is refreshed only when NeedUpdate is set, just as now. With no candidates the shown sign becomes null, and passing null on an update still hides the clip. A call made with the flag unset and no turn due leaves the container alone, which matters because refreshing it constantly could disturb a running sign animation. The bar width is worked out whenever a sign is handed over, so a bar that returns on a turn shows the current value.

The public surface stays as it is: Init, DrawSigns and Destruct keep their signatures, and NpcBase's calls need no change. What a caller can notice is that DrawSigns may switch a sign while NeedUpdate is false. The opening comment says it does nothing in that state, so that description has to change, as does the one on DrawSigns about the bar simply winning.

Tests should pin the order and the timing: two upper candidates alternate, and repeated updates during a turn neither restart nor prolong it. A new leader should cut in at once, while a leading attack prompt should never give way. An NPC that is alerted, in an attack and reported to the police should still reach every sign that shares a slot. One more case should hold a single candidate well past the turn length and confirm that the container is not refreshed without an update.

@@ -1,8 +1,9 @@
 /*
  * Runs the overhead signs of one NPC using two slots, upper and lower. Init creates both slots
- * from one prefab, and Init must run before DrawSigns. DrawSigns does nothing unless the NPC's
- * StatusData.NeedUpdate flag is set. When it is, DrawSigns clears the flag, rebuilds the candidate
- * signs from status flags, and picks the lowest-priority sign for each slot. Each chosen sign is
+ * from one prefab, and Init must run before DrawSigns. When the NPC's StatusData.NeedUpdate flag
+ * is set, DrawSigns clears it and rebuilds the candidate signs from status flags. Candidates for
+ * the same slot take turns, lowest priority value first. Turns also advance while the flag is not
+ * set, so DrawSigns has to be called regularly. Each chosen sign is
  * then positioned, its bar width updated, and it is handed to its SignContainer. Destruct drops
  * all references, so no later DrawSigns may run.
  */
@@ -22,6 +23,12 @@
 		private SignContainer _signLowerContainer = new SignContainer();
 		private float _lastTimeChangedCache = -1f;
 		private List<SignBase> _signsList = new List<SignBase>();
+		/// <summary>
+		/// Seconds a sign stays up while other signs wait for the same slot.
+		/// </summary>
+		private const float SignTurnTime = 1.5f;
+		private SignTurns _upperTurns = new SignTurns();
+		private SignTurns _lowerTurns = new SignTurns();
 		private Vector2 _defaultUpperSignPos = Vector2.zero;
 		/// <summary>
 		/// The lower slot sits 10 units below the upper one before each sign's own offset is added.
@@ -49,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Rebuilt from scratch on every redraw. The order of the checks settles ties, because the
+		/// Rebuilt from scratch on every update. The order of the checks settles ties, because the
 		/// priority sort keeps list order for equal priorities.
 		/// </summary>
 		private void UpdateSignsList()
@@ -128,15 +135,15 @@
 			}
 			if (_npc.StatusData.IsAlerted)
 			{
-				// Terrifying may be added twice, here and for InAttack. That changes nothing,
-				// because each slot shows only one sign.
+				// InAttack asks for Terrifying too, but skips it while IsAlerted is set. A sign
+				// listed twice would keep the turns from moving past it.
 				_signsList.Add(SignBase.GetSignByTid(SignBase.StateAnimationTypeE.Terrifying));
 			}
 			if (_npc.StatusData.IsReportedToCops && !_npc.StatusData.IsCovered && _npc.StatusData.CarryingNpc == null)
 			{
 				_signsList.Add(SignBase.GetSignByTid(SignBase.StateAnimationTypeE.Siren));
 			}
-			if (_npc.StatusData.InAttack && !_npc.StatusData.IsDead)
+			if (_npc.StatusData.InAttack && !_npc.StatusData.IsAlerted && !_npc.StatusData.IsDead)
 			{
 				_signsList.Add(SignBase.GetSignByTid(SignBase.StateAnimationTypeE.Terrifying));
 			}
@@ -163,22 +170,65 @@
 		}
 
 		/// <summary>
-		/// With Stun (8) and SuspensionBar (6) both in the upper slot, the ordering shows the bar.
-		/// Massacre, SprintBar, Target and Attention2 compete separately for the lower slot.
+		/// With Stun (8) and SuspensionBar (6) both in the upper slot, the bar comes first and then
+		/// the two alternate. Massacre, SprintBar, Target and Attention2 take turns separately in the
+		/// lower slot.
 		/// </summary>
 		public void DrawSigns()
 		{
-			if (!_npc.StatusData.NeedUpdate)
-			{
-				return;
-			}
-			// Cleared before rebuilding, so signs change only when something sets the flag again.
-			_npc.StatusData.NeedUpdate = false;
-			UpdateSignsList();
-			SignBase sign = _signsList.Where(x => x.AliginPosType == SignBase.AliginPositionE.Upper).OrderBy(e => e.Priority).FirstOrDefault();
-			SignParamsUpdate(_signUpperContainer, sign);
-			sign = _signsList.Where(x => x.AliginPosType == SignBase.AliginPositionE.Lower).OrderBy(e => e.Priority).FirstOrDefault();
-			SignParamsUpdate(_signLowerContainer, sign);
+			bool needUpdate = _npc.StatusData.NeedUpdate;
+			if (needUpdate)
+			{
+				// Cleared before rebuilding, so candidates change only when something sets the flag again.
+				_npc.StatusData.NeedUpdate = false;
+				UpdateSignsList();
+				UpdateTurns(_upperTurns, SignBase.AliginPositionE.Upper);
+				UpdateTurns(_lowerTurns, SignBase.AliginPositionE.Lower);
+			}
+			DrawSlot(_signUpperContainer, _upperTurns, needUpdate);
+			DrawSlot(_signLowerContainer, _lowerTurns, needUpdate);
+		}
+
+		/// <summary>
+		/// The shown sign keeps its place and its time while it is still a candidate, because updates
+		/// can come more often than turns. Only a sign that newly leads the order cuts in at once.
+		/// </summary>
+		private void UpdateTurns(SignTurns turns, SignBase.AliginPositionE position)
+		{
+			List<SignBase> signs = _signsList.Where(x => x.AliginPosType == position).OrderBy(e => e.Priority).ToList();
+			SignBase first = signs.FirstOrDefault();
+			// A leading attack button prompt holds the slot alone, so it never blinks away.
+			if (first != null && _npc.StatusData.IsTarget && first.Type == InputButtonSignController.Instance.GetAttackButtonSign())
+			{
+				signs.RemoveRange(1, signs.Count - 1);
+			}
+			bool firstIsNew = first != null && !turns.Signs.Any(x => x.Type == first.Type);
+			int index = (turns.Shown == null || firstIsNew) ? -1 : signs.FindIndex(x => x.Type == turns.Shown.Type);
+			if (index < 0)
+			{
+				turns.ShownSince = Time.time;
+			}
+			turns.Shown = (index < 0) ? first : signs[index];
+			turns.Signs = signs;
+		}
+
+		/// <summary>
+		/// Moves on to the next sign when the shown one has had its time, wrapping around to the
+		/// first. Without a finished turn or an update the container is left alone.
+		/// </summary>
+		private void DrawSlot(SignContainer signContainer, SignTurns turns, bool needUpdate)
+		{
+			bool turnIsOver = turns.Signs.Count > 1 && Time.time - turns.ShownSince >= SignTurnTime;
+			if (turnIsOver)
+			{
+				int index = turns.Signs.FindIndex(x => x.Type == turns.Shown.Type);
+				turns.Shown = turns.Signs[(index + 1) % turns.Signs.Count];
+				turns.ShownSince = Time.time;
+			}
+			if (turnIsOver || needUpdate)
+			{
+				SignParamsUpdate(signContainer, turns.Shown);
+			}
 		}
 
 		/// <summary>
@@ -210,6 +260,18 @@
 			_npc = null;
 			_signUpperContainer = null;
 			_signLowerContainer = null;
+			_upperTurns = null;
+			_lowerTurns = null;
+		}
+
+		/// <summary>
+		/// The candidates of one slot in priority order, and the one now on screen.
+		/// </summary>
+		private class SignTurns
+		{
+			public List<SignBase> Signs = new List<SignBase>();
+			public SignBase Shown;
+			public float ShownSince;
 		}
 	}
 }
